Measure Points loses work when placing a marker goes wrong. If an error occurs after several points are placed, the command reports failure, so Revit takes back every marker from that run, and the user is not told why. A marker that Revit itself rolls back at commit is still counted as a success, with no notice.

Points already placed should survive a later error, with a short notice that the command stopped. If nothing was placed, the failure should carry a message. A rolled-back marker should be announced and picking should continue. Usage counts should separate placed markers from failed placements.

The loop handles a bad pick with care: it shows a notification, tallies the reason, and the comment there says that a failure which cannot be retried still ends with success so that the placed points are kept. A bad placement gets none of this. Anything thrown while the marker is created leaves the loop and lands in the outer catch, which logs the exception and returns `Result.Failed`.

That return value is the root of the lost work. Revit reverses whatever an external command did when the command does not return success, including transactions that are already committed. So the separate transaction per point gives separate undo steps only as long as the command ends well. One exception on the last point costs the user all the earlier ones, which is exactly what the pick branch tries to avoid.

There is a second, quieter fault in the same place. `trans.Commit()` returns a status, and the present code ignores it. When Revit's failure handling rolls the transaction back, for instance because the user cancels a failure dialog, `Commit` does not throw. `SuccessCount` still goes up, the view is refreshed, and the next prompt appears as if the marker were there.

I treat these two cases differently. A rollback at commit concerns one marker in one spot, so the next pick may well work and the loop should carry on. An exception is more likely to be something that repeats, such as a marker family that can be neither found nor loaded. Asking for pick after pick in that state only annoys the user, so an exception still ends the command. What changes is how it ends: with success if this run has placed anything, and with failure otherwise.

To decide that, the catch needs to know how many points this run has committed. `SuccessCount` cannot serve, because it is static and accumulates over every run in the session; a run that fails on its first point would look as if it had something to keep. I therefore use a local `placedCount`, declared before the `try` so that the catch can read it. It is raised straight after a confirmed commit and before `RefreshActiveView`, so an error in the refresh does not cost the marker either.

The transaction moves into its own method, `PlacePoint`, which returns true only when the status is `TransactionStatus.Committed`. If something throws inside, the `using` block disposes the open transaction, which rolls it back, and the method tallies the error and rethrows. Rethrowing keeps the logging and the choice of result in the single outer catch. I considered wrapping the whole loop in a transaction group instead, but that would not help: a failed result would reverse its content too, and assimilating the group would merge the points into one undo step, which the header comment promises not to do.

Take a run in which four markers are placed and the fifth placement throws. Today `SuccessCount` rises by 4, the command returns `Result.Failed`, and Revit removes the four markers, so the count reports points that no longer exist. With the new code `SuccessCount` also rises by 4, `PlacementError` is tallied once, the notification reads "Measure points stopped, 4 placed point(s) kept", and the result is `Result.Succeeded`, so the four markers stay and the count is true.

Now take a run whose first marker is rolled back at commit, after which the user presses ESC. Today `SuccessCount` rises by 1 with nothing in the model and nothing said. Afterwards `SuccessCount` stays put, `PlacementRolledBack` gets 1, the user sees "Point placement failed (PlacementRolledBack)", and the pick prompt returns. The cancel then ends the command as it does now.

When the very first placement throws, failing is still right, since there is nothing to protect. But `message` is never set in the catch, so Revit has no text to show. I fill it with a short prefix and the exception's own message. The same catch also covers exceptions from the view check or the pick itself; those get the same treatment, and I want that, because an unexpected error while picking the fifth point should not cost the first four.

The pick branch and the rollback branch now do the same thing, so both go through `ReportFailure`, which shows the notification and then counts. The pick text stays "Point pick failed (...)" with the same 1.5F, and its reasons are counted under the same keys. The two placement reasons are new keys in the `Failures` dictionary. The application class calls `MeasurePointsCmd.TrackEvents()`, which keeps its signature; whatever finally receives the dictionary probably accepts any string key, as the pick reasons are already free strings, but that is worth checking. `CreatePickSymbol` keeps its signature as well, and only its comment needs to name the new provider of the transaction.

A test needs a running Revit, so it is probably a manual or add-in-hosted check. It should pin down four things: an exception after some placed points returns success and leaves those markers in the model; an exception on the first point returns failure with a non-empty message; a commit that rolls back raises only the failure tally and lets picking go on; and two runs in a row, the first successful and the second failing at once, return failure for the second. The last one guards against anybody replacing the local count with the static one.

@@ -1,8 +1,9 @@
 /*
  * Revit command that places a marker family instance at each point the user picks on a point
  * cloud, repeating until the user cancels. Each placement commits its own transaction, so every
- * point is a separate undo step. Pick failures show a notification and are tallied by reason in
- * static counters that TrackEvents reports.
+ * point is a separate undo step. Failed picks and placements are tallied by reason in static
+ * counters that TrackEvents reports. Revit reverses everything a command did when it returns a
+ * failure, so an error after the first placed point ends the command with success.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,8 +22,15 @@
 		private static Dictionary<string, int> Failures { get; set; } = new Dictionary<string, int>();
 		private static int SuccessCount { get; set; }
 
+		// failure reasons for points that were picked but not placed
+		private const string PlacementRolledBack = "PlacementRolledBack";
+		private const string PlacementError = "PlacementError";
+
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
+			// points committed by this run only, unlike SuccessCount
+			int placedCount = 0;
+
 			try
 			{
 				// runs on the main thread
@@ -40,15 +48,18 @@
 					var pickResult = PickHelper.PickPoint(uiDoc, "Pick point on point cloud or ESC to cancel");
 					if (pickResult.Succeeded)
 					{
-						using (var trans = new Transaction(doc, "Create point annotation"))
+						if (PlacePoint(doc, pickResult.Result))
 						{
-							trans.Start();
-							CreatePickSymbol(doc, pickResult.Result);
-							trans.Commit();
+							placedCount++;
 							SuccessCount++;
+							// update UI
+							uiDoc.RefreshActiveView();
 						}
-						// update UI
-						uiDoc.RefreshActiveView();
+						else
+						{
+							// Only this point was undone and the next one may work, so keep picking.
+							ReportFailure("Point placement failed", PlacementRolledBack);
+						}
 					}
 					else if (pickResult.Cancelled)
 					{
@@ -58,11 +69,7 @@
 					}
 					else
 					{
-						string reason = pickResult.Reason.ToString();
-						Notification notification = new Notification($"Point pick failed ({reason})",
-																	 1.5F);
-						notification.Show();
-						Failures[reason] = Failures.GetValueOrDefault(reason, 0) + 1;
+						ReportFailure("Point pick failed", pickResult.Reason.ToString());
 
 						// A failure that cannot be retried also ends with success, keeping the
 						// points already placed.
@@ -73,12 +80,56 @@
 			catch (Exception ex)
 			{
 				LoggingSentry.CaptureExceptionAndMessage(ex);
+				if (placedCount > 0)
+				{
+					// Returning a failure here would make Revit remove the points already placed.
+					Notification notification = new Notification(
+						$"Measure points stopped, {placedCount} placed point(s) kept", 1.5F);
+					notification.Show();
+					return Result.Succeeded;
+				}
+				message = $"Measure points failed: {ex.Message}";
 				return Result.Failed;
 			}
 		}
 
 		/// <summary>
-		/// Must run inside an open transaction, as Execute provides. The symbol is taken from the
+		/// Places one marker in its own transaction. Returns false when Revit does not commit it,
+		/// for example because the user cancels a failure dialog. Exceptions are tallied and rethrown.
+		/// </summary>
+		private bool PlacePoint(Document doc, XYZ position)
+		{
+			try
+			{
+				using (var trans = new Transaction(doc, "Create point annotation"))
+				{
+					trans.Start();
+					CreatePickSymbol(doc, position);
+					return trans.Commit() == TransactionStatus.Committed;
+				}
+			}
+			catch (Exception)
+			{
+				// disposing the open transaction has already rolled this point back
+				CountFailure(PlacementError);
+				throw;
+			}
+		}
+
+		private static void ReportFailure(string text, string reason)
+		{
+			Notification notification = new Notification($"{text} ({reason})", 1.5F);
+			notification.Show();
+			CountFailure(reason);
+		}
+
+		private static void CountFailure(string reason)
+		{
+			Failures[reason] = Failures.GetValueOrDefault(reason, 0) + 1;
+		}
+
+		/// <summary>
+		/// Must run inside an open transaction, as PlacePoint provides. The symbol is taken from the
 		/// document, or loaded by name if absent; an exception is thrown when neither yields one.
 		/// </summary>
 		public void CreatePickSymbol(Document doc, XYZ position)
